The shift history dialog counts the open shifts and the shifts closed with a cash difference, but gives no way to see which shifts those are. In a long range the user has to hunt for them row by row.

Clicking the open-shift card or the closed-with-a-difference card, or pressing Enter or Space on it, should narrow the list to exactly the shifts it counts and mark the card. Picking it again, or picking the shift-count card, should bring all rows back. The choice should survive loading another range. The subtitle should count the listed rows; card figures must keep covering the whole range.

Goster takes the loaded rows, stores them in _satirlar, and gives the grid a full copy. It then works out six summary figures and draws them as cards on the left. Two of those figures are really questions about individual rows: how many shifts are still open, and how many closed with a difference. The cards answer with a number and stop there. Whoever reads "2" on the difference card still has to find those two rows in the grid.

The need is sharpest where the total misleads. The comment above the difference cards already admits that +5 and -5 sum to 0 and show the success colour while the neighbour still counts 2. That neighbour is the only card hinting that something is off, and it leads nowhere. The rows needed to follow it up are already in memory, because _satirlar keeps the last list, so no new query is required.

I make three cards selectable: the shift count, the open shifts and the shifts closed with a difference. The other three show money totals over all closed shifts and do not stand for a subset of their own, so they stay plain. A separate filter control in the dialog would also work, but it would need new texts and would repeat labels the cards already carry. The card that shows the number is the natural place to ask for its rows.

The count and the list must never disagree, so I want a single rule behind both. Today the open count tests v.Acik over all rows, and the difference count tests v.Fark != 0m over kapanan, which already excludes open shifts. I put both conditions into Uyar and let the summary figures and the grid call it. The exclusion of open shifts then has to be written into the difference condition itself, since it no longer runs over the pre-filtered list.

Take four shifts: one open, and three closed with differences of +5, -5 and 0. Under the present lines the cards say 4 shifts, 1 open, a total difference of zero and 2 closed with a difference, and the grid holds all four rows with no way to reduce them. Under the new lines the cards say the same. Picking the difference card leaves the +5 and -5 rows in the grid, and picking the open card leaves the single open row.

Suppose the open shift in that example carries a Fark of -300 because nothing has been counted yet. The present difference count ignores it, and so does the new condition, because !v.Acik is checked before the amount. The card still reads 2 and the list still has two rows. Without that check, moving the count from kapanan to the full list would quietly turn 2 into 3.

The subtitle carries the date range and a record count, and it sits over the list, so I let its count follow the listed rows. In the example it goes from 4 to 2 when the difference card is picked and back to 4 afterwards. The full number does not disappear, since the shift-count card keeps showing 4. Grid items and subtitle are therefore set together in ListeyiYenile, which both Goster and a card pick go through.

That raises a trap with the dates. The present code reads _aralik at the moment Goster runs, which is fine while only Goster writes the subtitle. The picker can probably move on without new rows arriving, for instance when a load fails. If a card pick then read the picker again, it would put the new dates over the old rows. So Goster remembers the range it saw in _gosterilenAralik, and the subtitle is always built from that. When either end is empty the remembered range is null and the subtitle is null, as now.

The choice stays in place when Goster receives a new list. Someone checking differences month by month would otherwise have to pick the card again after every range change. The price is that a new range can produce an empty grid, but then the marked card shows 0 right beside it, which explains the empty list. Picking the marked card again releases it, and so does the shift-count card.

On a pick I restyle the existing cards instead of calling Goster again. Goster clears and refills the left column, so a card reached with the keyboard would be removed at the very moment it is used and would take the focus with it. Keeping the three borders in a small dictionary keyed by subset avoids that. Goster overwrites the entries each time it builds new cards, so the dictionary never refers to stale ones.

The mark is a stronger border in the "Kasa.DegradeMaviKoyu" resource. A thicker border alone would push the card contents, so padding drops from 16 and 14 to 15 and 13 while the border grows from 1 to 2, and the card keeps its size. The shift-count card is never marked, which means the unfiltered state has no emphasis at all. Both border colours are bound to resource keys, so they follow a theme change.

For input I respond only to the left pointer button, and to Enter or Space without modifiers. The cards are focusable and show a hand cursor. Picking the shift-count card when everything is already listed does nothing. I return early there because handing the grid a fresh list for no reason could disturb its scroll position or selection.

Callers are unaffected. The main window opens the dialog with only the shell, and that constructor call stays as it is. Every new dialog starts with all rows, so Goster fills the grid as before until a card is picked, and the keys and values in Ozet do not change. One consequence needs checking: whatever reads its rows from the grid, such as an export or the column sums, will probably see the narrowed rows. That seems right, since the output then matches the screen, but a row selected before the pick should also be tried to see whether the grid drops it.

A test should pass the four-shift example, including an open shift with a non-zero Fark, and compare the listed rows with the figure on each selectable card. It should pick the difference card twice and expect two rows and then four, with Ozet identical throughout. It should also call Goster with a second list while a card is marked and expect the choice to hold. Finally, it should move the picker without loading, pick a card, and expect the subtitle to keep the dates belonging to the rows on screen.

@@ -3,8 +3,10 @@
  * builds the columns, a filter row, an action row and a two-column body, then calls Goster with an
  * empty list so the summary cards exist before any load. YukleAsync runs on a date change or the
  * list button: it fetches rows for the range and hands them to Goster. Goster replaces the grid
- * items, rebuilds Ozet and redraws the left cards from it. Row activation and the report button
- * both go through RaporAcAsync, and FisiBasAsync prints a receipt for the selected row.
+ * items, rebuilds Ozet and redraws the left cards from it. Three of those cards also narrow the
+ * grid: SuzgecSec picks the subset and ListeyiYenile lists it, while Ozet keeps covering every
+ * loaded row. Row activation and the report button both go through RaporAcAsync, and FisiBasAsync
+ * prints a receipt for the selected row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,9 +60,33 @@
     private readonly StackPanel _sol = new() { Spacing = 10 };
 
     /// <summary>
-    /// Holds the list most recently passed to Goster, starting empty.
+    /// Holds the list most recently passed to Goster, starting empty. It is always the full list;
+    /// the grid may show only a part of it.
     /// </summary>
     private IReadOnlyList<VardiyaSatiri> _satirlar = [];
+
+    /// <summary>
+    /// The range that belongs to _satirlar, or null when either side was empty.
+    /// </summary>
+    private (DateOnly Bas, DateOnly Bit)? _gosterilenAralik;
+
+    /// <summary>
+    /// The selectable cards now on screen, kept so that a pick can restyle them in place.
+    /// </summary>
+    private readonly Dictionary<SatirSuzgeci, Border> _suzgecKartlari = new();
+
+    private readonly Cursor _elImleci = new(StandardCursorType.Hand);
+
+    /// <summary>
+    /// The subsets of the loaded shifts that a summary card can list.
+    /// </summary>
+    internal enum SatirSuzgeci { Tumu, Acik, Farkli }
+
+    /// <summary>
+    /// The subset in the grid. It survives a reload, so the same question can be asked of another
+    /// range.
+    /// </summary>
+    internal SatirSuzgeci AktifSuzgec { get; private set; } = SatirSuzgeci.Tumu;
 
     /// <summary>Ekranda çizilen özet kutularının değerleri — anahtar + değer.</summary>
     internal IReadOnlyDictionary<string, string> Ozet { get; private set; } = new Dictionary<string, string>();
@@ -202,8 +228,10 @@
         // A null list throws before any field or control is changed.
         ArgumentNullException.ThrowIfNull(satirlar);
         _satirlar = satirlar;
-        // ToList gives the grid its own list copy rather than the caller's instance.
-        _izgara.ItemsSource = satirlar.ToList();
+        // The range is kept with its rows: the picker can move on while these rows stay on screen,
+        // and picking a card must not put the new dates over them.
+        _gosterilenAralik = _aralik.Baslangic is { } bas && _aralik.Bitis is { } bit ? (bas, bit) : null;
+        ListeyiYenile();
 
         // Kasa sayımı kuralı: yalnız kapanışlar; açık vardiyanın fark/sayılanı yok.
         var kapanan = satirlar.Where(v => !v.Acik).ToList();
@@ -217,28 +245,22 @@
         Ozet = new Dictionary<string, string>
         {
             ["VardiyaGecmisi.VardiyaSayisi"] = Adet(satirlar.Count),
-            ["VardiyaGecmisi.AcikVardiya"] = Adet(satirlar.Count(v => v.Acik)),
+            ["VardiyaGecmisi.AcikVardiya"] = Adet(satirlar.Count(v => Uyar(v, SatirSuzgeci.Acik))),
             ["Rapor.Beklenen"] = TL(kapanan.Sum(v => v.Beklenen)),
             ["Rapor.Sayilan"] = TL(kapanan.Sum(v => v.Sayilan)),
             ["VardiyaGecmisi.ToplamFark"] = TL(fark),
-            ["VardiyaGecmisi.FarkliKapanan"] = Adet(kapanan.Count(v => v.Fark != 0m)),
-        };
-
-        // Alt başlık: tarih aralığı ve kayıt sayısı.
-        Description = _aralik.Baslangic is { } bas && _aralik.Bitis is { } bit
-            ? Loc.Format("VardiyaGecmisi.AltBaslik",
-                bas.ToString("dd.MM.yyyy", RaporBicimi.Tr),
-                bit.ToString("dd.MM.yyyy", RaporBicimi.Tr),
-                Adet(satirlar.Count))
-            : null;
+            ["VardiyaGecmisi.FarkliKapanan"] = Adet(satirlar.Count(v => Uyar(v, SatirSuzgeci.Farkli))),
+        };
 
         // The cards are rebuilt from Ozet on every call, so the displayed text always matches the
         // dictionary.
         _sol.Children.Clear();
         _sol.Children.Add(Bolum("VardiyaGecmisi.Donem"));
         _sol.Children.Add(KartIzgarasi(2,
-            Kutu("ClockOutline", "VardiyaGecmisi.VardiyaSayisi", Ozet["VardiyaGecmisi.VardiyaSayisi"]),
-            Kutu("LockOpenVariantOutline", "VardiyaGecmisi.AcikVardiya", Ozet["VardiyaGecmisi.AcikVardiya"])));
+            SuzgecKarti(SatirSuzgeci.Tumu,
+                Kutu("ClockOutline", "VardiyaGecmisi.VardiyaSayisi", Ozet["VardiyaGecmisi.VardiyaSayisi"])),
+            SuzgecKarti(SatirSuzgeci.Acik,
+                Kutu("LockOpenVariantOutline", "VardiyaGecmisi.AcikVardiya", Ozet["VardiyaGecmisi.AcikVardiya"]))));
 
         _sol.Children.Add(Bolum("VardiyaGecmisi.Cekmece"));
         _sol.Children.Add(KartIzgarasi(2,
@@ -249,8 +271,9 @@
         _sol.Children.Add(KartIzgarasi(2,
             Kutu("ScaleBalance", "VardiyaGecmisi.ToplamFark", Ozet["VardiyaGecmisi.ToplamFark"],
                 fark == 0m ? "Tb.Brush.Success" : "Tb.Brush.Danger"),
-            Kutu("AlertCircleOutline", "VardiyaGecmisi.FarkliKapanan",
-                Ozet["VardiyaGecmisi.FarkliKapanan"])));
+            SuzgecKarti(SatirSuzgeci.Farkli,
+                Kutu("AlertCircleOutline", "VardiyaGecmisi.FarkliKapanan",
+                    Ozet["VardiyaGecmisi.FarkliKapanan"]))));
 
         _sol.Children.Add(new TextBlock
         {
@@ -295,6 +318,85 @@
             IReadOnlyList<VardiyaSatiri> satirlar = await Islemler.VardiyaGecmisiAsync(bas, bit);
             Goster(satirlar);
         });
+    }
+
+    /// <summary>
+    /// The one rule behind both the card counts and the listed rows, so the two cannot disagree.
+    /// </summary>
+    private static bool Uyar(VardiyaSatiri v, SatirSuzgeci suzgec) => suzgec switch
+    {
+        SatirSuzgeci.Acik => v.Acik,
+        // Açık vardiya henüz sayılmadı; farkı fark sayılmaz.
+        SatirSuzgeci.Farkli => !v.Acik && v.Fark != 0m,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Lists the given subset. Picking the subset that is already listed goes back to all rows.
+    /// </summary>
+    internal void SuzgecSec(SatirSuzgeci suzgec)
+    {
+        SatirSuzgeci yeni = suzgec == AktifSuzgec ? SatirSuzgeci.Tumu : suzgec;
+        if (yeni == AktifSuzgec) return;
+        AktifSuzgec = yeni;
+        ListeyiYenile();
+        // The cards are restyled rather than rebuilt, so the picked card keeps keyboard focus.
+        foreach ((SatirSuzgeci s, Border kart) in _suzgecKartlari) KartiIsaretle(s, kart);
+    }
+
+    /// <summary>
+    /// Puts the active subset of _satirlar in the grid and its row count in the subtitle.
+    /// </summary>
+    private void ListeyiYenile()
+    {
+        // ToList gives the grid its own list copy rather than the caller's instance.
+        var gorunen = _satirlar.Where(v => Uyar(v, AktifSuzgec)).ToList();
+        _izgara.ItemsSource = gorunen;
+
+        // Alt başlık: tarih aralığı ve listelenen kayıt sayısı.
+        Description = _gosterilenAralik is { } aralik
+            ? Loc.Format("VardiyaGecmisi.AltBaslik",
+                aralik.Bas.ToString("dd.MM.yyyy", RaporBicimi.Tr),
+                aralik.Bit.ToString("dd.MM.yyyy", RaporBicimi.Tr),
+                gorunen.Count.ToString("N0", RaporBicimi.Tr))
+            : null;
+    }
+
+    /// <summary>
+    /// Makes a summary card pick its subset by left click, or by Enter or Space when focused.
+    /// </summary>
+    private Border SuzgecKarti(SatirSuzgeci suzgec, Border kart)
+    {
+        kart.Cursor = _elImleci;
+        kart.Focusable = true;
+        kart.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(kart).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            SuzgecSec(suzgec);
+        };
+        kart.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None) return;
+            e.Handled = true;
+            SuzgecSec(suzgec);
+        };
+        _suzgecKartlari[suzgec] = kart;
+        KartiIsaretle(suzgec, kart);
+        return kart;
+    }
+
+    /// <summary>
+    /// Marks the card whose subset is listed. The card for all rows is never marked.
+    /// </summary>
+    private void KartiIsaretle(SatirSuzgeci suzgec, Border kart)
+    {
+        bool secili = suzgec != SatirSuzgeci.Tumu && suzgec == AktifSuzgec;
+        kart[!Border.BorderBrushProperty] =
+            new DynamicResourceExtension(secili ? "Kasa.DegradeMaviKoyu" : "Tb.Brush.Border");
+        // The padding gives back what the thicker border takes, so the card keeps its size.
+        kart.BorderThickness = new Thickness(secili ? 2 : 1);
+        kart.Padding = secili ? new Thickness(15, 13) : new Thickness(16, 14);
     }
 
     // Seçili vardiyanın kasa raporunu açar.
